The library is supposed to help show when feature and hardware files have drifted away from what it handles, but today it can only answer for one feature name or one hardware value at a time. Nobody can hand it the comma separated feature string or the semicolon separated hardware string and learn what is wrong. We want to check a whole string in both directions: which names the library does not handle, which of its own names are absent, and whether the two agree. The existing single-item checks must keep answering as they do, and their comments should describe them correctly.

The class holds two lists, SupportedFeatures and SupportedHardware, and offers one question about each. IsFeatureSupported returns SupportedFeatures.Contains(feature), and IsHardwareSupported does the same with a HardwareType value. Both are membership tests for a single item, and nothing else in these methods looks at a file string.

The comments promise more than that. They say the methods exist so that the files do not get out of sync, and that the result is true when the features of a focused object exist in the separated string of a file "or visa versa". Neither method receives such a string. The second half of the promise, finding something the library has and the file lacks, cannot be answered by a membership test on one name at all.

A concrete feature string shows the gap. With "MenuStandards, menuQuickNameTable", passing the whole text to IsFeatureSupported gives false, because no list entry equals that text. A caller who splits on the comma gets true for "MenuStandards" and false for " menuQuickNameTable". That false does not say whether the leading space or the lower-case m is to blame, and nothing reports that MenuRemoteDisplay is absent from the string.

I want three answers for each kind of file: the names the library does not know, the names of its own that the string leaves out, and a plain yes or no for exact agreement. I keep them separate because a mismatch in one direction may be acceptable. A file for a smaller instrument could probably omit a feature on purpose, while an unknown name is more likely a typing mistake. A single boolean would hide that difference.

These belong in this class because it owns both lists, and they are private. Leaving the comparison to each caller would mean every caller repeating the splitting and trimming, and the missing direction would still be out of reach, since the lists cannot be read from outside. Making the lists public would solve that, but it would also let callers alter them.

I also consider teaching IsFeatureSupported to accept a whole string. I reject it: the meaning of an existing method would then depend on whether its argument happens to contain a comma, and its boolean still could not name the offending entry. The two existing methods keep their bodies, so every single name or value gets the result it gets now. Only their comments change, to say that they judge one item and to point to the whole-string check.

For the comparison itself, Except from LINQ fits well, and System.Linq is a standard library namespace. Run from the string towards the list it yields the unknown names; run from the list towards the string it yields the missing ones. It returns each name once and keeps the order of its first sequence, so unknown names come out in file order and missing names in the library's own order. Its default string comparison is exact, just as Contains on the list is, so the case-sensitive rule stated above SupportedFeatures holds in both places.

The splitting goes into one small private helper that takes the separator, since the comma and the semicolon are the only difference between the two formats. It trims every piece and drops the empty ones. Hand-maintained text easily gains a space after a comma, a trailing separator or a final line break, and none of those is a real disagreement. The comment about exact matching needs a short addition, because surrounding spaces are now tolerated in a file string although they still are not for a single name.

Under the new code the same feature string gives one unknown name, "menuQuickNameTable", with its space removed. The missing names include MenuRemoteDisplay and MenuQuickNameTable, but not MenuStandards. The agreement check is false. The wrong capital therefore shows up on both sides, which is a useful hint: an unknown name that closely resembles a missing one is nearly always a spelling slip.

Hardware needs one more decision, because the list holds HardwareType values while a file holds text. I turn the supported values into names with ToString and compare text with text. HardwareType is probably an enum, in which case this gives the member names. Parsing the file text into the enum is the obvious alternative, but enum parsing also accepts numbers, and a name that fails to parse has no value to report. Comparing names keeps an unrecognised entry intact in the result.

Take "Printer;NoiseSource;Plotter;" as the hardware example. Today there is no method that accepts it, as IsHardwareSupported wants a HardwareType. With the new check the trailing semicolon produces an empty piece that is dropped, the unknown result is just "Plotter", and the missing result starts with "Harddisk", the first entry of the list. This assumes the hardware files spell their entries like the HardwareType members, which still has to be checked against a real file.

A few edge cases follow from this design. An empty string contains no names, so nothing is unknown, everything the library supports is missing, and the agreement check is false. A name repeated in a file is treated as one and does not break agreement, and neither does a different order. A null string fails in the split; I leave that alone, since a file that was never read is a different problem from a file with no entries, and reporting everything as missing would blur the two.

The new methods are public on LibInfo but do not become part of iLibraryInformation, which is declared elsewhere. A host that holds the library only through that interface probably needs the interface extended before it can call them. I keep that as a separate step, because extending it would force every other implementation to follow. Adding public members to the class breaks no existing caller.

Tests should pin both directions separately. A string built from all supported names, shuffled and with spaces, should agree and give two empty arrays. Removing one name should yield exactly that name as missing, and adding a foreign name twice should yield it once as unknown. A case variant should appear as unknown while its proper form appears as missing. The hardware side needs the same cases with semicolons, plus a numeric entry such as "0" being reported as unknown. Finally, IsFeatureSupported with a leading space should still return false.

@@ -7,10 +7,12 @@
 
   /// <summary>
   /// Static description of the instruments, features and hardware this library handles.
+  /// Also compares the strings of feature and hardware files with that description.
   /// </summary>
   public class LibInfo : iLibraryInformation {
     /// <summary>
     /// Feature names are compared exactly and are case-sensitive.
+    /// In the string of a feature file, spaces around a name are ignored.
     /// </summary>
     List<string> SupportedFeatures = new List<string>() { 
       "MenuRemoteDisplay",
@@ -25,6 +27,11 @@
       "MenuQuickNameTable"
     };
 
+    /// <summary>
+    /// Separates the names in the string of a feature file.
+    /// </summary>
+    const char FeatureSeparator = ',';
+
     List<HardwareType> SupportedHardware = new List<HardwareType>() { 
       HardwareType.Harddisk,
       HardwareType.USB,
@@ -34,6 +41,18 @@
       HardwareType.Printer,
       HardwareType.NoiseSource
     };
+
+    /// <summary>
+    /// Separates the names in the string of a hardware file.
+    /// </summary>
+    const char HardwareSeparator = ';';
+
+    /// <summary>
+    /// Names to match with the string of a hardware file, spelled like HardwareType.
+    /// </summary>
+    IEnumerable<string> SupportedHardwareNames {
+      get { return SupportedHardware.Select(hardware => hardware.ToString()); }
+    }
 
     public string[] GetSupportedInstrumentTypes() {
       string[] tmpInstumentArray = new string[] { 
@@ -74,20 +93,72 @@
 
     /// <summary>
     /// This function is called to make sure that the Feature files are not out of sync.
-    /// It should return true, when the features in a focused object exist in the comma
-    /// separated string of a feature file or visa versa.
+    /// It returns true, when the single feature name given is one this library handles.
+    /// For the whole string of a feature file use IsFeatureFileInSync.
     /// </summary>
     public bool IsFeatureSupported(string feature) {
       return SupportedFeatures.Contains(feature);
     }
 
     /// <summary>
+    /// Finds the names in the string of a feature file which this library does not handle.
+    /// </summary>
+    /// <param name="featureString">Feature names, separated by commas.</param>
+    /// <returns>Each unknown name once, in the order of the string.</returns>
+    public string[] GetUnknownFeatures(string featureString) {
+      return SplitNames(featureString, FeatureSeparator).Except(SupportedFeatures).ToArray();
+    }
+
+    /// <summary>
+    /// Finds the features of this library which the string of a feature file leaves out.
+    /// </summary>
+    /// <param name="featureString">Feature names, separated by commas.</param>
+    /// <returns>Each missing name once, in the order of the supported features.</returns>
+    public string[] GetMissingFeatures(string featureString) {
+      return SupportedFeatures.Except(SplitNames(featureString, FeatureSeparator)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns true, when a feature file and this library name exactly the same features.
+    /// </summary>
+    public bool IsFeatureFileInSync(string featureString) {
+      return GetUnknownFeatures(featureString).Length == 0
+        && GetMissingFeatures(featureString).Length == 0;
+    }
+
+    /// <summary>
     /// This function is called to make sure that the Hardware files are not out of sync.
-    /// It should return true, when the features in a focused object exist in the semi-
-    /// colon string of a feature file or visa versa.
+    /// It returns true, when the single hardware type given is one this library handles.
+    /// For the whole string of a hardware file use IsHardwareFileInSync.
     /// </summary>
     public bool IsHardwareSupported(HardwareType hardware) {
       return SupportedHardware.Contains(hardware);
+    }
+
+    /// <summary>
+    /// Finds the names in the string of a hardware file which this library does not handle.
+    /// </summary>
+    /// <param name="hardwareString">Hardware names, separated by semicolons.</param>
+    /// <returns>Each unknown name once, in the order of the string.</returns>
+    public string[] GetUnknownHardware(string hardwareString) {
+      return SplitNames(hardwareString, HardwareSeparator).Except(SupportedHardwareNames).ToArray();
+    }
+
+    /// <summary>
+    /// Finds the hardware of this library which the string of a hardware file leaves out.
+    /// </summary>
+    /// <param name="hardwareString">Hardware names, separated by semicolons.</param>
+    /// <returns>Each missing name once, in the order of the supported hardware.</returns>
+    public string[] GetMissingHardware(string hardwareString) {
+      return SupportedHardwareNames.Except(SplitNames(hardwareString, HardwareSeparator)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns true, when a hardware file and this library name exactly the same hardware.
+    /// </summary>
+    public bool IsHardwareFileInSync(string hardwareString) {
+      return GetUnknownHardware(hardwareString).Length == 0
+        && GetMissingHardware(hardwareString).Length == 0;
     }
 
     public string[] GetPID() {
@@ -124,5 +195,15 @@
       // Fixed address used to reach the instrument over its USB network link.
       return new IPAddress(new byte[] { 172, 16, 10, 10 });
     }
+
+    /// <summary>
+    /// Splits the string of a feature or hardware file into its names. Spaces around a
+    /// name and empty entries are dropped.
+    /// </summary>
+    static IEnumerable<string> SplitNames(string names, char separator) {
+      return names.Split(separator)
+        .Select(name => name.Trim())
+        .Where(name => name.Length > 0);
+    }
   }
 }
